The permit history page loses track of its status filter. After tapping one of the three status frames, opening a permit and coming back, the page reloads the full history while the tapped frame stays green, so the highlight says one thing and the list shows another. There is also no way to get back to the full history except leaving the page. The selected filter should survive a return to the page, and tapping the highlighted frame again should clear it, showing the full history with no frame highlighted.

Today `OnAppearing` always starts by awaiting `_vm.GetPermitHistoryAsync("")`, the full history load, and only then runs the connection check, `_vm.UpdateApp()` and the engagement record. The three frame handlers each recolour the frames, making the tapped one `Color.LightGreen` and the other two `Color.LightBlue`, and then await `_vm.GetPermitTypeAsync` with a fixed status string: "Permit Issued", "Permit Closed" or "Awaiting Approval to Conduct TBT". The page does not record which status was chosen anywhere. The only trace of the choice is the frame colours.

That gap causes the bug. Tapping a list row pushes a `DomesticRequest` page. When the user pops back, the same `PermitHistoryPage` instance appears again and `OnAppearing` runs a second time. It reloads the full history, but nothing touches the frame colours, so the frame tapped earlier stays green over an unfiltered list. The page ends up showing a filter that is not applied. The user has to tap the frame again to get the filtered list back, every time they look at a permit.

Take a concrete case. The user taps the closed frame, so `PermitClosed` is light green and the list comes from `GetPermitTypeAsync("Permit Closed")`. They open a row and go back. Under the present lines the list comes from `GetPermitHistoryAsync("")` and `PermitClosed` is still light green. Under the new lines the page remembers "Permit Closed" and reloads through `GetPermitTypeAsync("Permit Closed")`, so the colours and the list agree.

The second gap is that a filter can never be cleared. Once any frame has been tapped, one of them is always green, and the only way back to the full history is to leave the page and come back in. Tapping the green frame again just reloads the same status. The frames already use light blue to mean "not selected", so the natural reading of "all light blue" is "no filter", and that is exactly what the page shows before any tap. I make a second tap on the selected frame turn the filter off. For example, tapping the issued frame twice now ends with all three frames light blue and the list loaded by `GetPermitHistoryAsync("")`. Today the same two taps end with `PermitIssed` green and the list loaded by `GetPermitTypeAsync("Permit Issued")` twice.

For the design, I add a nullable `_selectedStatus` field to the page, where null means the full history. The page instance survives the push and pop, so the field outlives the trip to `DomesticRequest`, just as `_vm` does. The three status strings move into private constants. The toggle logic compares against them, and the frame-to-status mapping then has one source instead of three literals plus three colour blocks. The strings passed to the view model stay exactly the same, so whatever `GetPermitTypeAsync` does with them, probably a filter on `Status`, is unaffected.

I add two helpers. `ToggleStatusFilterAsync(status)` sets `_selectedStatus` to null if that status is already selected and to the status otherwise. It then recolours all three frames from the field and calls `LoadForSelectedStatusAsync`. `LoadForSelectedStatusAsync` picks the view model call: the existing `GetPermitHistoryAsync("")` when nothing is selected, and `GetPermitTypeAsync(_selectedStatus)` otherwise. `OnAppearing` calls only the load helper in place of its hard-coded history load. Each frame handler shrinks to one call inside its existing try/catch.

I keep colouring out of the load helper on purpose. `OnAppearing` runs on first display too, and the starting colours of the frames come from the XAML, which probably makes them all light blue but which this code-behind does not set. If the appear path recoloured the frames, it could change how the page looks on first open. Leaving colours to the tap path keeps first display exactly as it is. On later appearances the colours already match the field, because the last toggle set them from it.

I also considered a simpler fix: skip the reload in `OnAppearing` after the first time. That would keep the filtered list after returning, but it would also drop the refresh that probably picks up permits changed on the `DomesticRequest` page. Re-initiation is one such change. Reloading with the remembered filter keeps the refresh and fixes the mismatch. I also rejected resetting the colours to light blue in `OnAppearing`, because that throws away the user's choice on every return, which is the complaint in the first place.

Error handling follows the existing pattern. The frame handlers still wrap their work in `try { ... } catch (Exception) { }`. The field and colours change before the await, just as the old handlers recoloured before awaiting. So if the load throws, the highlight still shows the chosen filter and the next appearance retries it, which is no worse than today. `OnAppearing` had no try around its load and still has none. An exception there behaves as it did with the direct call, and the remaining steps (connection check, `UpdateApp`, `saveUserEngagement`) stay in the same order after the load. The duplicate `base.OnAppearing()` and the engagement calls in `OnDisappearing` are untouched, because the task does not concern them.

Switching directly from one frame to another behaves as before: the new frame goes green, the others go light blue, and the new status is loaded. Only a repeat tap on the active frame changes meaning. Item taps are unaffected. `PermitLstView_ItemTsapped` still decides `isAbleToReInitiate` from `CreatedBy` and the three statuses it lists and pushes `DomesticRequest` as before. The public shape of the page does not change either: the constructor, the handler names wired in XAML and the base class stay the same. So code that expects a `PermitHistoryPage` instance to be shown, as the permit tests do with `Assert.IsType`, still gets one.

The helpers return `Task`, so I add `using System.Threading.Tasks;`. The header comment says the page loads the full history on appearing and that a frame tap highlights one status, and both statements become incomplete, so I update it. I also replace the comment above the old history load, since that load now depends on the selection. The colour comment moves into the toggle helper, where the colouring now happens.

A test should pin down three cases. Appearing with no selection calls the history load with "" and leaves the frame colours alone. Tapping a frame and then appearing again calls `GetPermitTypeAsync` with that frame's status, and exactly that frame is light green. Tapping the same frame twice leaves all three frames light blue and the list loaded by the history call. A fourth case worth checking is that tapping two different frames in a row still selects the second rather than clearing anything.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a permit history page that binds to a PermitTypePageViewModel and reloads its
- * data through it. When the page appears it loads the full history, asks the view model to update
- * the app if a connection check passes, and saves a user-engagement record; on disappearing it
- * updates that same record. Tapping a list item opens a DomesticRequest page with a re-initiation
- * flag. Tapping one of three frames highlights it and reloads the list for one status.
+ * data through it. When the page appears it loads the list for the selected status (the full
+ * history when none is selected), asks the view model to update the app if a connection check
+ * passes, and saves a user-engagement record; on disappearing it updates that same record. Tapping
+ * a list item opens a DomesticRequest page with a re-initiation flag. Tapping one of three frames
+ * selects its status, highlights it and reloads the list; tapping the highlighted frame again
+ * clears the selection and goes back to the full history. The selection survives navigating away.
  */
 using System;
+using System.Threading.Tasks;
 using MIMENIX.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +24,17 @@
         /// the bound view share the same view model.
         /// </summary>
         PermitTypePageViewModel _vm;
+
+        private const string PermitIssuedStatus = "Permit Issued";
+        private const string PermitClosedStatus = "Permit Closed";
+        private const string AwaitingApprovalStatus = "Awaiting Approval to Conduct TBT";
+
+        /// <summary>
+        /// Status chosen through the frames, or null for the full history. Kept on the page so the
+        /// same filter is reloaded when the page appears again after a pushed page is popped.
+        /// </summary>
+        string _selectedStatus;
+
         public PermitHistoryPage()
         {
             InitializeComponent();
@@ -47,8 +61,9 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The empty string requests the history load before the connection check runs.
-            await _vm.GetPermitHistoryAsync("");
+            // Reload the list for the current selection before the connection check runs, so a
+            // filter chosen before opening a permit is still applied on return.
+            await LoadForSelectedStatusAsync();
             base.OnAppearing();
             var networkConnection = new Class.ConnectionClass().CheckConnection();
             if (networkConnection == true)
@@ -70,12 +85,7 @@
         {
             try
             {
-                // The tapped frame turns light green and the other two turn light blue, marking
-                // which status filter is active.
-                PermitIssed.BackgroundColor = Color.LightGreen;
-                PermitClosed.BackgroundColor = Color.LightBlue;
-                PermitAwating.BackgroundColor = Color.LightBlue;
-                await _vm.GetPermitTypeAsync("Permit Issued");
+                await ToggleStatusFilterAsync(PermitIssuedStatus);
             }
             catch (Exception) { }
         }
@@ -84,10 +94,7 @@
         {
             try
             {
-                PermitIssed.BackgroundColor = Color.LightBlue;
-                PermitClosed.BackgroundColor = Color.LightGreen;
-                PermitAwating.BackgroundColor = Color.LightBlue;
-                await _vm.GetPermitTypeAsync("Permit Closed");
+                await ToggleStatusFilterAsync(PermitClosedStatus);
             }
             catch (Exception) { }
         }
@@ -95,12 +102,40 @@
         {
             try
             {
-                PermitIssed.BackgroundColor = Color.LightBlue;
-                PermitClosed.BackgroundColor = Color.LightBlue;
-                PermitAwating.BackgroundColor = Color.LightGreen;
-                await _vm.GetPermitTypeAsync("Awaiting Approval to Conduct TBT");
+                await ToggleStatusFilterAsync(AwaitingApprovalStatus);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Selects the given status, or clears the selection when that status is already selected,
+        /// then recolours the frames and reloads the list to match.
+        /// </summary>
+        private async Task ToggleStatusFilterAsync(string status)
+        {
+            _selectedStatus = status == _selectedStatus ? null : status;
+            // The selected frame turns light green and the others turn light blue; with no
+            // selection all three are light blue.
+            PermitIssed.BackgroundColor = _selectedStatus == PermitIssuedStatus ? Color.LightGreen : Color.LightBlue;
+            PermitClosed.BackgroundColor = _selectedStatus == PermitClosedStatus ? Color.LightGreen : Color.LightBlue;
+            PermitAwating.BackgroundColor = _selectedStatus == AwaitingApprovalStatus ? Color.LightGreen : Color.LightBlue;
+            await LoadForSelectedStatusAsync();
+        }
+
+        /// <summary>
+        /// Loads the full history when no status is selected, otherwise the list for the selected
+        /// status. Frame colours are left as they are.
+        /// </summary>
+        private async Task LoadForSelectedStatusAsync()
+        {
+            if (_selectedStatus == null)
+            {
+                await _vm.GetPermitHistoryAsync("");
+            }
+            else
+            {
+                await _vm.GetPermitTypeAsync(_selectedStatus);
+            }
+        }
     }
 }
